The book's panel stack gets out of step with what is on screen. A panel command that arrives while a panel change is still fading can be applied twice. Examples are a second click on a link, an Escape during the fade, or the master overlay acting in the same frame. A second overlay is then pushed, or a saved behaviour is popped twice, and later switches land on the wrong panel. Separately, closing the book from a deeper panel leaves that panel active for the next ShowBook. Each request should take effect once, and every showing should start cleanly on panel 0.

OnGUI and OnKeyPressed only record requests. A forward switch from the active overlay appends the fetched overlay to bookOverlays, pushes the current behaviour onto behaviourStack and sets switchToPanelIndex to activeOverlayIndex + 1. CloseThePanel sets switchToPanelIndex to activeOverlayIndex - 1 and pops behaviourStack into switchToBehaviour. UpdateBookContents notices the differing index on the next frame and fades the alpha out over half a second. Only then does it swap, removing the entry at activeOverlayIndex on a backward switch, and then it fades back in. Nothing stops the overlays, the close button or Escape from issuing further commands during that window, and every extra command mutates the stacks again.

Here is a concrete case. Panel A is at index 0 with behaviour b0. A's DoOverlay reports Command_SwitchToPanel, and before the swap it reports it again, for example from a double click while A is still drawn during the fade-out. The first report gives bookOverlays [A, B], behaviourStack [b0] and switchToPanelIndex 1. The second gives [A, B, B'] and [b0, b0], and switchToPanelIndex is again 1. The swap makes panel 1 active. Escape on panel 1 pops one b0 and removes index 1, which leaves [A, B'] with a stray b0 still on behaviourStack. The next forward switch from A appends C at index 2 but requests index 1, so the book shows the stale B' instead of C. Later, closing from panel 0 pops the stray behaviour as well.

The second weakness is at the end of a showing. CloseAllPanels sets closeDemand and copies activeOverlayIndex into switchToPanelIndex, so a book closed from panel 2 keeps activeOverlayIndex 2, three entries in bookOverlays and two saved behaviours. CloseBookCoroutine resets only position, animation, closeDemand and doGui. On the next showing, ShowBookCoroutine calls OnShow on bookOverlays[0], yet OnGUI draws and OnKeyPressed routes keys to bookOverlays[2]. The behaviour of the deeper panel also carries over, so panel 0 may lose its close-on-click button.

I fix both from the same idea: the panel stack must change only when the book rests on one panel. A new private check, CanAcceptPanelRequest, is true only when closeDemand is false, switchToPanelIndex equals activeOverlayIndex and no cross-fade is running. The last condition needs state that survives between frames. Today the transition flag is a local, overlayChangeContinue, inside UpdateBookContents, so I turn it into a field, panelTransitionRunning. The coroutine clears it on entry, sets it when a transition begins and clears it when the fade-in reaches alpha 1. The index comparison covers the one frame between OnGUI recording a request and UpdateBookContents starting the transition.

Blocking during the fade-in as well, not only until the swap, is deliberate. After the swap the indices are equal again. A forward request in the fade-in half would then hit the swap branch at once, since more than half the duration has elapsed, and the panel would jump in at alpha 0 with no fade-out. Waiting for the whole second keeps every change a full cross-fade.

CloseThePanel gets the guard at its top. That covers the active overlay's close command, the master overlay's close command, the full-screen close button and Escape in one place. The forward switch is shared by two call sites: the active overlay pushes a behaviour and may change switchToBehaviour, while the master overlay pushes none. I move the append, the optional behaviour push and the index assignment into a helper, PushPanel, and guard at both call sites. The guard belongs at the call sites rather than inside the helper, because FetchCommandArgument should not even be called for a rejected request, and the active overlay's ChangeBehavior handling must also be skipped. Otherwise a rejected command could still rewrite switchToBehaviour.

Close-all stays unguarded on purpose. It ends the whole book, so dropping it would lose the user's intent. If it arrives while a forward switch is pending, the extra overlay and behaviour are left behind, but the book is closing anyway.

That leftover is handled by the second part. A new ResetPanelStack trims bookOverlays back to its entry at index 0 and sets activeOverlayIndex and switchToPanelIndex to 0. It clears panelTransitionRunning and, when behaviourStack is not empty, makes its oldest saved behaviour the current and pending one before clearing the stack. CloseBookCoroutine calls it right after destroying the instance, before input is handed back and BookClosed is raised. Subscribers to BookClosed therefore see the same order of events as today.

I reset at close rather than at the start of ShowBookCoroutine. The documented contract is that index 0 is filled before ShowBook, and subclasses probably set it, along with their behaviour, just before starting the coroutines. A reset at the start could discard something a caller prepared, while a reset at close only removes what the previous showing pushed. Index 0 survives, so a caller that overwrites bookOverlays[0] for the next showing keeps working.

The subclasses run ShowBookCoroutine, UpdateBookContents and CloseBookCoroutine themselves, so they get both the guard and the reset without changes. No public or protected signature changes. BookClosed and ShowBook behave as before.

One visible difference is intended. If a single DoOverlay result carries both Command_CloseThePanel and Command_SwitchToPanel, the close used to be applied and then overridden by the switch, leaving a popped behaviour and an appended overlay. Now the close is taken and the switch is rejected, because switchToPanelIndex no longer equals activeOverlayIndex, or closeDemand is set when closing from panel 0. Similarly, a master-overlay switch or close command in the same frame as an active-overlay command is dropped. Escape during a fade still returns true from OnKeyPressed, so the key counts as consumed even though nothing happens. I update the OnKeyPressed and CloseThePanel comments to say this.

With the new lines, the double-click example gives [A, B] and [b0] after the first report. The second report fails the check because switchToPanelIndex 1 differs from activeOverlayIndex 0, so nothing is appended and FetchCommandArgument is not called again. After the swap and Escape the stacks are [A] and []. The close-all example ends with activeOverlayIndex 0, bookOverlays [A], and b0 restored as the current behaviour on the next showing.

A test should pin down four things. First, two switch reports before the swap leave exactly one extra overlay and one saved behaviour. Second, a close request during both halves of the fade changes neither stack. Third, a close-all from a deeper panel, followed by a new showing, leaves activeOverlayIndex 0 and a single overlay. Fourth, once the fade-in reaches alpha 1, a new request is accepted again.

@@ -102,6 +102,12 @@
 	
     private int activeOverlayIndex;
     
+    /// <summary>
+    /// Set by UpdateBookContents from the first frame of a panel transition until its fade-in has
+    /// finished. No panel request is taken while it is set; see CanAcceptPanelRequest.
+    /// </summary>
+    private bool panelTransitionRunning;
+    
 	/// <summary>
 	/// CloseOnClick makes OnGUI add a full-screen button that closes the top panel; DontClose
 	/// leaves closing to the overlays and the Escape key.
@@ -202,15 +208,17 @@
     /// <summary>
     /// Checks once per frame until closeDemand is set. A differing switchToPanelIndex becomes a
     /// one-second transition: alpha fades from 1 to 0 over the first half, the overlay is swapped
-    /// on the first frame after that, and alpha fades back in over the rest.
+    /// on the first frame after that, and alpha fades back in over the rest. panelTransitionRunning
+    /// stays set from the first frame of a transition until the fade-in ends, so no new panel
+    /// request is taken in between.
     /// </summary>
     protected IEnumerator UpdateBookContents()
     {
-        bool overlayChangeContinue = false;
+        panelTransitionRunning = false;
         float startedOverlayChangeTime = 0;
         while(!closeDemand)
         {
-            if (overlayChangeContinue) {
+            if (panelTransitionRunning) {
                 // Total transition length in seconds; half is spent fading out and half fading in.
                 float quarterDuration = 1f;
                 if (Time.time - startedOverlayChangeTime < quarterDuration * 0.5f) {
@@ -242,13 +250,13 @@
                     }
                     else {
                         textureAlpha = 1f;
-                        overlayChangeContinue = false;
+                        panelTransitionRunning = false;
                     }
                 }
             }
             else if (activeOverlayIndex != switchToPanelIndex ) {
                 // Begins a transition; the following frames drive the fade.
-                overlayChangeContinue = true;
+                panelTransitionRunning = true;
                 startedOverlayChangeTime = Time.time;
             }
             yield return 0;
@@ -285,6 +293,9 @@
         // Resetting also clears closeDemand and doGui before the next ShowBook.
         ResetPositionAndAnimation();
         DestroyObject(bookInstance);
+        // The book may have been closed from a deeper panel or in the middle of a panel change;
+        // the next ShowBook has to start again on panel 0.
+        ResetPanelStack();
 		
 		LevelTransitionsController.references.guiController.UnregisterInputHandler(this);
 		
@@ -328,11 +339,10 @@
                 CloseThePanel();
             }
             // A forward switch appends the overlay from FetchCommandArgument and saves the current
-            // behaviour, so that CloseThePanel can restore it.
-            if ((overlayResult & BookOverlayFlags.Command_SwitchToPanel) != 0) {
-                bookOverlays.Add(bookOverlay.FetchCommandArgument() as IBookOverlay);
-                behaviourStack.Add(behaviour);
-                Utilities.DebugLog("BookController: Adding behaviour: " + behaviour.ToString());
+            // behaviour, so that CloseThePanel can restore it. It is taken only while no other
+            // panel request is pending, so a repeated command cannot push a second overlay.
+            if ((overlayResult & BookOverlayFlags.Command_SwitchToPanel) != 0 && CanAcceptPanelRequest()) {
+                PushPanel(bookOverlay.FetchCommandArgument() as IBookOverlay, true);
                 if ((overlayResult & BookOverlayFlags.Command_ChangeBehavior) != 0) {
                     // The masked bits must equal one of the two values exactly; otherwise the
                     // previous switchToBehaviour is kept.
@@ -343,7 +353,6 @@
                         switchToBehaviour = Behaviour.CloseOnClick;
                     }
                 }
-                switchToPanelIndex = activeOverlayIndex + 1;
             }
         }
         
@@ -356,11 +365,10 @@
             }else if ((masterOverlayResult & BookOverlayFlags.Command_CloseThePanel) != 0) {
                 CloseThePanel();
             }
-            else if ((masterOverlayResult & BookOverlayFlags.Command_SwitchToPanel) != 0) {
+            else if ((masterOverlayResult & BookOverlayFlags.Command_SwitchToPanel) != 0 && CanAcceptPanelRequest()) {
                 // Unlike a switch from the active overlay, this pushes no behaviour onto
                 // behaviourStack and leaves switchToBehaviour as it was.
-                bookOverlays.Add(masterOverlay.FetchCommandArgument() as IBookOverlay);
-                switchToPanelIndex = activeOverlayIndex + 1;
+                PushPanel(masterOverlay.FetchCommandArgument() as IBookOverlay, false);
             }
         }
         
@@ -381,9 +389,13 @@
     /// <summary>
     /// Requests the panel below the current one and restores its saved behaviour. From panel 0 the
     /// target would be -1, so it demands closing instead and keeps the indices equal so that no
-    /// transition starts.
+    /// transition starts. While another panel request is pending the call is ignored, so a
+    /// second close cannot pop a behaviour that belongs to a panel still shown.
     /// </summary>
     private void CloseThePanel() {
+        if (!CanAcceptPanelRequest()) {
+            return;
+        }
         switchToPanelIndex = activeOverlayIndex - 1;
         if (behaviourStack.Count > 0) {
             switchToBehaviour = behaviourStack[behaviourStack.Count - 1];
@@ -397,6 +409,8 @@
     
     /// <summary>
     /// Keeping the indices equal skips the per-panel cross-fade and closes the book directly.
+    /// It is honoured even while a panel change is pending; CloseBookCoroutine then discards the
+    /// half-applied change through ResetPanelStack.
     /// </summary>
     private void CloseAllPanels() {
         closeDemand = true;
@@ -404,8 +418,53 @@
     }
     
     /// <summary>
+    /// Panel requests are taken only while the book rests on one panel: no close has been
+    /// demanded, no switch is waiting in switchToPanelIndex and no cross-fade is running.
+    /// Anything else would push or pop the overlay and behaviour stacks a second time for a
+    /// single visible change.
+    /// </summary>
+    private bool CanAcceptPanelRequest() {
+        return !closeDemand && !panelTransitionRunning && switchToPanelIndex == activeOverlayIndex;
+    }
+    
+    /// <summary>
+    /// Appends target to bookOverlays and requests the forward switch to it. With saveBehaviour
+    /// the current behaviour is pushed onto behaviourStack, so that CloseThePanel can restore it.
+    /// Callers check CanAcceptPanelRequest first.
+    /// </summary>
+    private void PushPanel(IBookOverlay target, bool saveBehaviour) {
+        bookOverlays.Add(target);
+        if (saveBehaviour) {
+            behaviourStack.Add(behaviour);
+            Utilities.DebugLog("BookController: Adding behaviour: " + behaviour.ToString());
+        }
+        switchToPanelIndex = activeOverlayIndex + 1;
+    }
+    
+    /// <summary>
+    /// Returns the panel stack to its state for a fresh ShowBook: only the overlay at index 0
+    /// stays, panel 0 is active with no switch pending, and the oldest saved behaviour becomes the
+    /// current and pending one. Without this, a book closed from a deeper panel would reopen on
+    /// that stale panel.
+    /// </summary>
+    private void ResetPanelStack() {
+        if (bookOverlays.Count > 1) {
+            bookOverlays.RemoveRange(1, bookOverlays.Count - 1);
+        }
+        if (behaviourStack.Count > 0) {
+            behaviour = behaviourStack[0];
+            switchToBehaviour = behaviour;
+            behaviourStack.Clear();
+        }
+        activeOverlayIndex = 0;
+        switchToPanelIndex = 0;
+        panelTransitionRunning = false;
+    }
+    
+    /// <summary>
     /// Offers the key first to the master overlay, then to the active overlay; an Escape that
-    /// neither consumes closes the top panel. Returns true when the key was handled.
+    /// neither consumes requests closing the top panel, which CloseThePanel ignores while another
+    /// panel request is pending. Returns true when the key was handled.
     /// </summary>
     public override bool OnKeyPressed(KeyCode key)
     {
